The 3D view of the corbel shows the load plate, but nothing marks where the load acts. The outer lever arm can only be guessed as the middle of the plate, which is hard to read from an angled camera. Let the viewport optionally show an arrow pointing down onto the load plate at the lever arm, centred across the plate. Where the corbel is repeated on the opposite column face, the arrow should appear there too. It must be off by default so that existing views and reports look as they do today.

The corbel view already knows where the load acts. The value ah is read from hscc.AeussererHebelarm and goes into xOffset = ah - hscc.LastplatteLaenge / 2, which places the near edge of the load plate so that the plate is centred at Y = -ah. After that, the lever arm survives only as the middle of a grey plate. Anyone who wants to see the line of action has to estimate the centre by eye, and a perspective view makes that estimate poor.

With ah 150 and a plate length of 100, xOffset is 100 and the plate runs from Y -100 to Y -200. Nothing in the present scene marks Y -150. With the option on, the arrow tip sits exactly there. For ah 60 and the same length, the plate runs from -10 to -110 and the tip sits at -60. The tip does not depend on the plate length at all, because it takes -ah directly instead of being worked back from xOffset.

I compute the tip right where xOffset is set, since ah, tos_x and yOffset are all in use there and the comment beside it already explains the centring. Across the width I take tos_x plus half of LastplatteBreite. In height I take yOffset plus TopThickness, which is the plane of the plate outline, and add lbackplate, the thickness the plate is extruded by. With yOffset 500, a top thickness of 20 and lbackplate 25, the tip lands at Z 545, on the plate's upper face and not buried inside it.

For the shape, I considered the library's ready-made arrow or cone meshes, but I prefer the technique the file already applies to its plates: a closed point list, a Region, ConvertToMesh and ExtrudePlanar. It brings in no new kind of call. The outline lies in the YZ plane, because the side view is where a lever arm is read. Extruding it by the shaft width gives a square shaft, so from the front it still appears as a solid bar standing on the plate. That is a fair compromise for a marker.

The size follows the corbel, so that the arrow stays legible on both small and large ones. I pass half of KonsolHoehe as the length and derive the rest from it: a third for the head height, an eighth for half the head width, and a twenty-fourth for half the shaft width. A corbel height of 300 gives a length of 150, a head 50 high and 37.5 wide, and a shaft 12.5 thick. If ah were smaller than a sixteenth of the corbel height, the head would reach past the column face. That would be an extreme geometry, and the tip would still be correct, so I leave it alone.

The mirrored case needs care. When BarSD is set, the load plate is cloned and transformed with mirrorTrans, and an arrow on only one side would suggest that only one side is loaded. I therefore clone the arrow and send it through the same transformation under the same condition. It gets its own colour, OrangeRed, because DarkGray would make it merge with the plate.

The switch is a plain boolean property, ShowCorbelLoadArrow, and it starts out false. Graphic3DHiddenViewport in the merged report derives from this base class, so a default of true would probably alter report images. CreateHSCCCorbel keeps its empty parameter list, and the existing calls to it stay valid. The property is read while the corbel is being built, so changing it later has no effect until the next build; its summary says so. The description at the top of the file gains a sentence about the arrow as well.

A test should pin down that the default leaves the number of entities unchanged, that switching the option on adds one entity without BarSD and two with it, and that the lowest point of the first arrow lies at Y -150 for ah 150. It is also worth checking by eye how a zoom-to-fit copes, since the arrow reaches half the corbel height above the load plate and can enlarge the scene's bounds where no column bars rise higher.

@@ -2,7 +2,8 @@
  * Builds the 3D view of a steel corbel connection on a concrete column from the current HSCC
  * result and adds it to the viewport's entity list. Plate, brace and load-plate outlines are drawn
  * as closed point lists and extruded into meshes, with bolt holes cut out. When BarSD is set, each
- * steel mesh is also mirrored onto the opposite column face. Connector block references are placed
+ * steel mesh is also mirrored onto the opposite column face. With ShowCorbelLoadArrow set, an arrow
+ * above the load plate marks where the load acts. Connector block references are placed
  * at every bolt row, followed by longitudinal bars, optional corner bars and the stirrup
  * dimensions, which are handed to CreateSpaltzugBewehrung. The method ends with Invalidate so the
  * viewport redraws.
@@ -28,6 +29,40 @@
     /// </summary>
     public partial class Graphic3DViewportLayoutBase : Model
     {
+        /// <summary>
+        /// Zeigt die Wirkungslinie der Last als Pfeil über der Lastplatte.
+        /// Standardmäßig aus; wirkt erst beim nächsten Aufbau der Konsole.
+        /// </summary>
+        public bool ShowCorbelLoadArrow { get; set; }
+
+        // Downward arrow with its tip at the given point. The outline lies in the YZ plane, where
+        // the lever arm is read, and is extruded in X by the shaft width.
+        private static Mesh CreateCorbelLoadArrow(Point3D tip, double length)
+        {
+            double headHeight = length / 3;
+            double headHalf = length / 8;
+            double shaftHalf = length / 24;
+
+            var cps = new List<Point3D>();
+            cps.Add(new Point3D(tip.X, tip.Y, tip.Z));
+            cps.Add(new Point3D(tip.X, tip.Y + headHalf, tip.Z + headHeight));
+            cps.Add(new Point3D(tip.X, tip.Y + shaftHalf, tip.Z + headHeight));
+            cps.Add(new Point3D(tip.X, tip.Y + shaftHalf, tip.Z + length));
+            cps.Add(new Point3D(tip.X, tip.Y - shaftHalf, tip.Z + length));
+            cps.Add(new Point3D(tip.X, tip.Y - shaftHalf, tip.Z + headHeight));
+            cps.Add(new Point3D(tip.X, tip.Y - headHalf, tip.Z + headHeight));
+            cps.Add(new Point3D(tip.X, tip.Y, tip.Z));
+
+            Region regArrow = new Region(new LinearPath(cps));
+            Mesh arrow = regArrow.ConvertToMesh(0.15, Mesh.natureType.Smooth) as Mesh;
+            arrow.ExtrudePlanar(new Vector3D(2 * shaftHalf, 0, 0));
+            arrow.Translate(-shaftHalf, 0, 0);
+            arrow.EntityData = "HSCC_Corbel";
+            arrow.Selectable = false;
+            arrow.LineWeight = 0.1f;
+            return arrow;
+        }
+
         public void CreateHSCCCorbel()
         {
             // Without a selected hscc nothing is added and no redraw is requested.
@@ -121,6 +156,10 @@
             // xOffset is reused here so the load plate is centred at Y = -ah, for example ah 150
             // and length 100 span Y from -100 to -200.
             xOffset = ah - hscc.LastplatteLaenge / 2;
+            // Point of load application: centre of the load plate's upper face; the plate is
+            // lbackplate thick.
+            var loadPoint = new Point3D(tos_x + hscc.LastplatteBreite / 2, -ah,
+                yOffset + hscc.TopThickness + lbackplate);
 
             var lastps = new List<Point3D>();
             lastps.Add(new Point3D(tos_x, -xOffset, yOffset + hscc.TopThickness));
@@ -212,6 +251,18 @@
                 var mirrTosDr = (Mesh)meshTosDr.Clone();
                 mirrTosDr.TransformBy(mirrorTrans);
                 Entities.Add(mirrTosDr, System.Drawing.Color.DarkGray);
+            }
+
+            if (ShowCorbelLoadArrow)
+            {
+                Mesh loadArrow = CreateCorbelLoadArrow(loadPoint, hscc.KonsolHoehe / 2);
+                Entities.Add(loadArrow, System.Drawing.Color.OrangeRed);
+                if (Pos2Draw.ResultsHSCC.HSCC.BarSD)
+                {
+                    var mirrArrow = (Mesh)loadArrow.Clone();
+                    mirrArrow.TransformBy(mirrorTrans);
+                    Entities.Add(mirrArrow, System.Drawing.Color.OrangeRed);
+                }
             }
             #endregion
 
